The solver tests check only one scrambled cube. Short scrambles, lone half turns and opposite-face pairs never reach the solver. The sticker model behind the tests is never checked itself, so a mistake in it could make the solver look wrong, or look right when it is not. It also throws on an empty or double-spaced scramble. The wanted outcome is a set of scrambles of different shapes, each played through to a solved cube. The model should also be shown to turn like a real cube and to undo a scramble exactly.

The solver tests enter a scrambled layout sticker by sticker, press Solve and walk through the steps. Only one scramble ever takes that path: the twenty-turn string in ScrambledCubeIsSolvedStepByStep. Several cases are never exercised. A one-turn layout, where the solution should be a single move, is one. A layout made only of half turns, or of opposite faces that commute, are others. Each of these could trip a solver in its own way: a search that never tries depth one, a half turn shown wrongly as steps, a pruning rule for opposite faces. A single long scramble says little about any of them.

The layouts also rest on a second thing nobody checks. Facelets.Scrambled builds the colours of a turned cube from a sticker model of positions and normals. If that model turned a face the wrong way or moved the wrong stickers, Enter would feed the solver an impossible cube. The solver would then complain, or, worse, a wrong but legal layout would be solved and the test would still pass. The model needs tests of its own that do not start the game at all.

There is also a small real fault in Scrambled. It splits the turns on single spaces and reads turn[0] of every piece. An empty scramble gives one empty piece, and turn[0] throws. So does a scramble with a doubled or trailing space. "No turns" should simply mean a solved cube, so the split should drop empty pieces. The comment above the class should say what the input looks like.

For the game side I want a Theory with InlineData, since xunit is already imported and the cases differ only in the scramble string. Each case opens the setup, enters the scramble, presses Solve and asserts the scene. It reads the solver's solution and checks its move count against the same 1 to 24 range the existing test uses. Then it plays every step and asserts AtMax and EverySideOneColour. The cases are "R", "U2", "F' B'", a six-face mix with a half turn, all six half turns, a fourteen-turn algorithm, and a second twenty-turn scramble unlike the first.

That would copy a good deal of the existing test. The regex that counts moves, the parse of the last word of the step text, the loop of NextBtn taps with forty-five frames each, and the lookup of _FaceData would all appear twice. I would rather pull them into small helpers next to Enter: Solution, MoveCount, StepCount and PlaySteps. The existing test then calls them in place of its inline versions. Its checks stay exactly as they are: the same regex, the same range, the same parse of first, and the same number of taps. It also keeps its own Next/Last round trip and the Back/Solve round trip. I do not turn it into a Theory case, because those extra round trips belong to one scramble and need not run seven times.

The Theory can pin down one more thing the old test only states in a comment. A half turn ("BB") is shown as two steps, so each move the regex counts is one or two steps. The step count should therefore lie between MoveCount and twice MoveCount. That check depends on the step text counting one step per quarter turn, which is probably what the comment means. It is still a check on the relationship between the solver's string and the steps the scene plays. For "R", for instance, the solver probably answers with one prime move. That is one regex match, and the steps should be one or two, so InRange(steps, 1, 2) must hold.

For the model I add a Fact that calls only Facelets. First, Scrambled of the empty string must now give the solved layout, facelet i coloured i / 9. Under the present lines that call throws an IndexOutOfRangeException before any turn is read, so this pins the split fix. Then, for each face letter, I check five things. Four quarter turns return the solved cube. A turn followed by its prime returns it too. The "2" form equals two quarter turns. The turned face stays one colour. And exactly twelve stickers change colour.

The twelve follows from the model itself. A turn moves every sticker whose dot product with the face normal is at least 2. That is the nine on the face, at distance 3, plus the three in the adjacent row of each of the four side faces, at distance 2. On a solved cube the nine face stickers all share one colour, so turning them shows no change. The twelve side stickers each land on a neighbouring face of a different colour, so all twelve change. A model that rotated the wrong layer, or sent a sticker to a position outside the 54, would break this count. The second would already throw, because FindIndex returns -1.

To show the model undoes a long scramble I need the inverse of a turn string. That is the turns in reverse order, each quarter turn flipped and each half turn kept. I add Facelets.Inverse for this. It splits the same way Scrambled now does, so odd spacing is harmless. Scrambling with the long string from the existing test followed by its inverse must give the solved cube. The scrambled cube itself must still have nine stickers of each colour. Every centre must keep its face's colour, since turns of outer faces never move centres.

I also considered checking exact sticker positions after a single R turn, written out by hand. That would repeat the geometry of Position in a second form, and it would be easy to get wrong in the test itself. The identities above follow from the group structure alone. They would not catch a wrong rotation direction at all, which is fine: a model that turned every face backwards would still give legal cubes, and the solver would solve them.

For Inverse, "R U2 F'" becomes "F U2 R'". Reversing keeps the order right for undoing, and the prime is stripped with Substring(0, 1) because every turn name is one face letter. An already empty input gives an empty string. Together with the split fix, scramble + " " + Inverse(scramble) then stays valid even for an empty scramble.

Nothing outside this file should notice. The new members of Facelets are additions. Scrambled keeps its signature and gives the same colours for every input that worked before, because dropping empty pieces changes nothing when there are none. The helpers are private to the test class.

What the tests then pin down is the following. Every Theory scramble reaches SolverScene, is solved within 24 moves and plays through to AtMax with every side one colour. The step count agrees with the solution's moves. The sticker model is a faithful cube: it returns to solved after four quarter turns, after a turn and its inverse, and after any scramble and its inverse. Each face turn changes exactly twelve stickers. Colour counts and centres are preserved. And an empty scramble is solved rather than an exception.

@@ -26,6 +26,34 @@
 			for (int k = 0; k < 9; k++)
 				for (int taps = (FaceColor[facelets[face * 9 + k]] - FaceColor[face] + 6) % 6; taps > 0; taps--)
 					Tap("Sticker" + (Block[face] + k));
+	}
+
+	// The solution the solver found for the entered layout, as the solver writes it.
+	static string Solution()
+	{
+		return GameObject.Find("_FaceData").GetComponent<VerifyAndSolve>().Solve();
+	}
+
+	// Counts the moves of a solution: a face letter, alone, doubled for a half turn or marked with "!".
+	static int MoveCount(string solution)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(solution, @"([URFDLB])(\1|!)?").Count;
+	}
+
+	// The step text ends with the number of steps.
+	static int StepCount(string stepText)
+	{
+		return int.Parse(stepText.Split(' ').Last());
+	}
+
+	// Taps through the given number of steps, letting each turn play out.
+	void PlaySteps(int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Tap("NextBtn");
+			Host.Frames(45);
+		}
 	}
 
 	[Fact]
@@ -47,14 +75,10 @@
 		Host.Frames(45);
 		Assert.Equal(first, cube.StepText.text);
 		// A half turn ("BB") is shown as two steps.
-		string solution = GameObject.Find("_FaceData").GetComponent<VerifyAndSolve>().Solve();
-		Assert.InRange(System.Text.RegularExpressions.Regex.Matches(solution, @"([URFDLB])(\1|!)?").Count, 1, 24);
-		int steps = int.Parse(first.Split(' ').Last());
-		for (int i = 0; i < steps; i++)
-		{
-			Tap("NextBtn");
-			Host.Frames(45);
-		}
+		string solution = Solution();
+		Assert.InRange(MoveCount(solution), 1, 24);
+		int steps = StepCount(first);
+		PlaySteps(steps);
 		Assert.True(cube.AtMax());
 		Assert.True(EverySideOneColour(cube));
 
@@ -64,6 +88,33 @@
 		Tap("SolveBtn");
 		Host.Frames(3);
 		Assert.Equal("SolverScene", Scene);
+	}
+
+	// Short, half-turn-only, opposite-face and long scrambles are each solved through to the end.
+	[Theory]
+	[InlineData("R")]
+	[InlineData("U2")]
+	[InlineData("F' B'")]
+	[InlineData("R L' U2 D F B'")]
+	[InlineData("R2 L2 U2 D2 F2 B2")]
+	[InlineData("R U R' U' R' F R2 U' R' U' R U R' F'")]
+	[InlineData("D L2 B' U R' F2 D' L U2 B R F' D2 L' U' B2 R2 F D' L")]
+	public void EveryScrambleIsSolved(string scramble)
+	{
+		OpenSetup();
+		Enter(scramble);
+		Tap("SolveBtn");
+		Host.Frames(5);
+		Assert.Equal("SolverScene", Scene);
+		int moves = MoveCount(Solution());
+		Assert.InRange(moves, 1, 24);
+		SolveCube cube = Find<SolveCube>();
+		int steps = StepCount(cube.StepText.text);
+		// Each move is one step, or two for a half turn.
+		Assert.InRange(steps, moves, 2 * moves);
+		PlaySteps(steps);
+		Assert.True(cube.AtMax());
+		Assert.True(EverySideOneColour(cube));
 	}
 
 	[Fact]
@@ -101,6 +152,33 @@
 		Assert.Equal("SolverSetupScene", Scene);
 	}
 
+	// The sticker model turns like a cube: each face turn has order four, is undone by its prime,
+	// moves exactly the twelve side stickers of a solved cube, and a scramble is undone by its inverse.
+	[Fact]
+	public void FaceletModelTurnsLikeACube()
+	{
+		int[] solved = Enumerable.Range(0, 54).Select(i => i / 9).ToArray();
+		Assert.Equal(solved, Facelets.Scrambled(""));
+		for (int face = 0; face < 6; face++)
+		{
+			string f = "URFDLB"[face].ToString();
+			Assert.Equal(solved, Facelets.Scrambled(f + " " + f + " " + f + " " + f));
+			Assert.Equal(solved, Facelets.Scrambled(f + " " + f + "'"));
+			Assert.Equal(Facelets.Scrambled(f + " " + f), Facelets.Scrambled(f + "2"));
+			int[] turned = Facelets.Scrambled(f);
+			Assert.Equal(12, Enumerable.Range(0, 54).Count(i => turned[i] != solved[i]));
+			Assert.True(turned.Skip(face * 9).Take(9).All(c => c == face));
+		}
+		string scramble = "R U F' L2 D B' R2 U' F L D2 B R' U2 F2 L' D' B2 R U";
+		Assert.Equal(solved, Facelets.Scrambled(scramble + " " + Facelets.Inverse(scramble)));
+		int[] scrambled = Facelets.Scrambled(scramble);
+		for (int colour = 0; colour < 6; colour++)
+		{
+			Assert.Equal(9, scrambled.Count(c => c == colour));
+			Assert.Equal(colour, scrambled[colour * 9 + 4]);
+		}
+	}
+
 	// Every sticker that the layout colours (all but the centres, which keep the cubette's own
 	// colours) shows the same colour cell on each side of the cube, seen square on.
 	static bool EverySideOneColour(Cube cube)
@@ -124,7 +202,7 @@
 
 // A sticker model of the cube, to know the colours a scrambled cube shows: facelets U R F D L B,
 // each read row by row as the solver reads them; a clockwise turn rotates its layer by -90 degrees
-// about the face's outward normal.
+// about the face's outward normal. Turns are separated by spaces; no turns leaves the cube solved.
 static class Facelets
 {
 	static readonly int[][] Normals = { new[] { 0, 1, 0 }, new[] { 1, 0, 0 }, new[] { 0, 0, 1 }, new[] { 0, -1, 0 }, new[] { -1, 0, 0 }, new[] { 0, 0, -1 } };
@@ -150,7 +228,7 @@
 		for (int i = 0; i < 54; i++)
 			positions.Add(Position(i / 9, i % 9 / 3, i % 3));
 		int[] colours = Enumerable.Range(0, 54).Select(i => i / 9).ToArray();
-		foreach (string turn in turns.Split(' '))
+		foreach (string turn in turns.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
 		{
 			int[] n = Normals[Faces.IndexOf(turn[0])];
 			int quarterTurns = turn.EndsWith("2") ? 2 : turn.EndsWith("'") ? 3 : 1;
@@ -175,4 +253,11 @@
 		}
 		return colours;
 	}
+
+	// The turns that undo the given ones: in reverse order, each quarter turn the other way round.
+	public static string Inverse(string turns)
+	{
+		return string.Join(" ", turns.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Reverse()
+			.Select(t => t.EndsWith("2") ? t : t.EndsWith("'") ? t.Substring(0, 1) : t + "'").ToArray());
+	}
 }
